The web controller test repeats the same three-step routine for every request whose callback reports an error. It seeds a "none" marker, sends the request with a callback that stores the error, then waits for the marker to change. The three markers are declared together at the top, far from where they are used. Each request should instead read as one step that yields its error. The checks must stay exactly as strict.

In the web controller test, `created`, `duplicate` and `polled` are declared together as "none" before any request is sent. Each one is then used the same way. A request such as `web.CreateGame` or `web.GetInput` gets a lambda that writes its error into the variable. Then `Assert.True(H.Until(() => x != "none", 5, 20))` waits until the callback has run. Only after that is the value checked.

That routine appears three times. The only differences are the request and which variable is involved. Because each wait names its variable by hand, waiting on one variable while asserting another would compile without complaint. The comment explaining the marker also sits far from two of its three uses.

I want a small static helper next to the test. It takes the request as an action that is handed a string callback. It keeps the "none" marker and the comment explaining it. It performs the same `H.Until` wait with 5 and 20, asserts on it as before, and returns whatever error arrived. Each use then becomes a single expression inside the assertion that already checks it. `Assert.Null` wraps the create. `Assert.Equal` wraps the duplicate create and the poll.

I could hand the helper's callback straight to `CreateGame`, but the delegate type those methods declare for their callback probably is not `System.Action<string>`, and that still has to be checked. Wrapping it as `error => done(error)` converts to any delegate that takes a string. That keeps the helper independent of that detail.

I am not turning this into a general polling utility in the shared helper class. The marker only matters for callbacks whose success value is null. Keeping it with the one test that needs it is simpler.

The semantics must not move. A callback that fires with null still ends the wait, because null differs from "none". The helper then returns null, so `Assert.Null` passes only when the game was created, as it does now. A callback that never fires still makes the `Assert.True` around `H.Until` fail. The failure now happens inside the helper rather than inline, but it is the same assertion with the same limits.

The order of events stays as it is. The create answer is awaited before `web.GetGameActive()` is checked. The duplicate create is awaited before `service.DeleteGame("1")`. The poll is sent after the delete.

Take the second create under the name "testzilla" as an example. Today `duplicate` becomes "Error creating game: Game name already in use" and is compared with that text. Under the helper, the same text is returned and compared directly.

For the poll after deletion, today `polled` ends up as "Error getting input: Unknown game". The helper returns that same string into the same `Assert.Equal`. No check is dropped or loosened. The three waits keep their timeouts, and the explanatory comments on the server's error prefix and the deleted game stay beside their assertions.

@@ -298,6 +298,18 @@
 		Assert.True(unpooled == null);
 	}
 
+	// Sends one request through the callback it is handed and, once that callback has been
+	// called, returns the error it gave (null when the request succeeded).
+	private static string Answer(System.Action<System.Action<string>> request)
+	{
+		// The "none" marker tells apart a callback not yet called from one called with a null
+		// error.
+		string answer = "none";
+		request(error => answer = error);
+		Assert.True(H.Until(() => answer != "none", 5, 20));
+		return answer;
+	}
+
 	[Fact]
 	public void WebControllerParsesPlayersAndInputsRoutesCallbacksAndReportsErrors()
 	{
@@ -306,13 +318,8 @@
 		{
 			H.Frames(3);
 			SystemWebGameController web = Systems.WebGameController;
-			// The "none" marker tells apart a callback not yet called from one called with a null
-			// error.
-			string created = "none", duplicate = "none", polled = "none";
-			web.CreateGame("Testzilla", error => created = error);
-			Assert.True(H.Until(() => created != "none", 5, 20));
 			// A null error means the game was created.
-			Assert.Null(created);
+			Assert.Null(Answer(done => web.CreateGame("Testzilla", error => done(error))));
 			Assert.True(web.GetGameActive());
 
 			List<string> teamA = new List<string>(), ready = new List<string>();
@@ -353,15 +360,11 @@
 			Assert.Equal(eInputButton.None, web.ParseInput<eInputButton>("fly", out data));
 
 			// Error answers reach the callbacks; nothing is thrown.
-			web.CreateGame("testzilla", error => duplicate = error);
-			Assert.True(H.Until(() => duplicate != "none", 5, 20));
 			// The server's error text reaches the callback with a prefix naming the request.
-			Assert.Equal("Error creating game: Game name already in use", duplicate);
+			Assert.Equal("Error creating game: Game name already in use", Answer(done => web.CreateGame("testzilla", error => done(error))));
 			// After game 1 is deleted, the next poll gets an Unknown game error.
 			service.DeleteGame("1");
-			web.GetInput(error => polled = error);
-			Assert.True(H.Until(() => polled != "none", 5, 20));
-			Assert.Equal("Error getting input: Unknown game", polled);
+			Assert.Equal("Error getting input: Unknown game", Answer(done => web.GetInput(error => done(error))));
 		}
 	}
 
